Both expression endpoints document a timeout in milliseconds, where 0 (or leaving it out) takes the Core default and -1 waits forever. Any other negative number has no meaning, yet it is accepted today and handed on as if it were a real limit. A request with such a timeout should be refused with a 400 response before anything runs, and the response should name the timeout parameter and say which values are allowed. Positive values, 0 and -1 must keep working as they do now, and the parameter documentation should spell out the rule.

Both actions treat the timeout the same way. They check the model state, check that a configuration arrived, and then run one conditional: if timeout equals 0 it becomes CoreInterface.Instance.QueryTimeout, otherwise it stays as it came. That is the only look anyone takes at the number here. The documentation gives two special cases, the default from the Core and the value that means wait forever, and everything else is supposed to be a length of time in milliseconds.

The gap is what lies below -1. A value such as -5 binds without trouble to an int, so ModelState.IsValid is true and the existing check lets it through. The conditional only singles out 0, so -5 survives it unchanged. In RunExpression the number is then an argument of ProcessCoreInterfaceCall. What happens to it there still has to be checked; probably it ends up in some wait that either refuses it with an unhelpful error or takes it for something the caller did not mean. Either way, the mistake is the caller's, and the controller is the place where it can be explained in the terms of the request.

Two inputs show the difference. With timeout=-5, the present conditional yields -5 and the action goes on to set up the configuration and run the expression. Under the new check -5 is less than -1, so an error is recorded under the key timeout and the action returns BadRequest(ModelState) at once. With timeout=0, the present conditional yields the Core's QueryTimeout, and the new code yields the same property value, because 0 passes the range check and is then replaced.

I want the refusal to look like the ones these actions already give. A timeout that is not a number at all fails binding and is probably answered through the first line, which returns BadRequest(ModelState). Adding a model error and returning the same object gives a caller one shape of answer for both kinds of bad timeout, keyed by the same parameter name. Throwing an argument exception would leave the status code to whatever handles exceptions further out, and a bare BadRequest() would not say what was wrong.

I considered quietly correcting the value instead, turning anything below -1 into -1 or into the default. Both hide a mistake, and the first is the worse one: a sign slip in a client would become an expression that may run without limit. A range attribute on the parameter would be shorter, but its default message would speak only of a lower and an upper bound and leave out the special meaning of 0 and -1, and the two attributes would have to be kept in step by hand.

Since the conditional is already duplicated in both actions, I put the check and the default together in one private method, TryResolveTimeout, which takes the timeout by reference. Each action then needs a single line that either returns the bad request or leaves timeout holding the value to run with. The method is private, so routing does not pick it up as an action. The two special numbers get named constants, which the comparison and the message share, so the text cannot drift away from the rule.

Order matters a little. The new line stands where the conditional stood, after the model state and null checks, so a request that fails one of those gets the same answer as before, even if its timeout is bad too. It also stands before ExpressionsEnableFullFunctionality is assigned, so a refused request does not touch the configuration. Only the number the caller sent is judged. If QueryTimeout itself holds something unusual, it is used as it is today, because a server setting is not something to blame on the request.

The one change a caller can notice is that timeouts of -2 and lower now get a 400 with an explanation. I also rewrite the two parameter descriptions: they currently print the special value as "- 1" with a space, never say that 0 picks the default, and would be silent about the refusal. The remark on the query action that the timeout is not used for all operations stays, since it still holds.

A test should pin the boundary on both actions: -2 gives a bad request with an error under timeout and no expression run, while -1 is accepted and passed on as -1. Beside that, 0 and an omitted timeout should both resolve to QueryTimeout, and a small positive value such as 1 should go through unchanged. int.MinValue is worth a case as well, though a plain comparison has no overflow to fear.

@@ -20,7 +20,12 @@
     /// <param name="configuration">Configuration of the expression query contained in the request body.</param>
     /// <param name="responseType">Optional. Specifies the data type of the response. Possible values include "object" or "jtoken".</param>
     /// <param name="stringifyValues">Optional. Converts all values in the response DataTable to strings in JSON format. Null values remain as null.</param>
-    /// <param name="timeout">Optional. How long in milliseconds the server tries to run the expression, default from the Core. - 1 means wait forever. Not used for all the operations.</param>
+    /// <param name="timeout">
+    /// Optional. How long in milliseconds the server tries to run the expression.
+    /// 0 means the default from the Core and -1 means wait forever.
+    /// Other negative values are rejected as a bad request.
+    /// Not used for all the operations.
+    /// </param>
     /// <param name="enableFullFunctionality">Optional. Allows the use of C# expressions.</param>
     [ProcessAnalyzerAuthorize]
     [Route("api/expression/query")]
@@ -30,7 +35,7 @@
       if (!ModelState.IsValid) return BadRequest(ModelState);
       if (configuration is null) return BadRequest();
 
-      timeout = timeout == 0 ? CoreInterface.Instance.QueryTimeout : timeout;
+      if (!TryResolveTimeout(ref timeout)) return BadRequest(ModelState);
       configuration.ExpressionsEnableFullFunctionality = enableFullFunctionality;
 
       var requestData = JObject.FromObject(configuration, Selvano.Utils.Constants.JsonSerializerInstance);
@@ -60,7 +65,11 @@
     /// Perform a requested analysis expression operation.
     /// </summary>
     /// <param name="configuration">Configuration of the expression contained in the request body.</param>
-    /// <param name="timeout">Optional. How long in milliseconds the server tries to run the expression, default from the Core. - 1 means wait forever.</param>
+    /// <param name="timeout">
+    /// Optional. How long in milliseconds the server tries to run the expression.
+    /// 0 means the default from the Core and -1 means wait forever.
+    /// Other negative values are rejected as a bad request.
+    /// </param>
     /// <param name="enableFullFunctionality">Optional. Allows the use of C# expressions.</param>
     [ProcessAnalyzerAuthorize]
     [Route("api/expression")]
@@ -70,11 +79,41 @@
       if (!ModelState.IsValid) return BadRequest(ModelState);
       if (configuration is null) return BadRequest();
 
-      timeout = timeout == 0 ? CoreInterface.Instance.QueryTimeout : timeout;
+      if (!TryResolveTimeout(ref timeout)) return BadRequest(ModelState);
       configuration.ExpressionsEnableFullFunctionality = enableFullFunctionality;
       return ProcessCoreInterfaceCall(
         _ => Ok(JToken.Parse(Selvano.Utils.Calc.Functions.ToJson(Core.AnalysisManager.RunExpression(configuration), Formatting.None, false, false))),
         Request, configuration.ToStringDictionary(), null, "ExpressionController.RunExpression", false, timeout, requestData: new { configuration });
     }
+
+    /// <summary>
+    /// Value of the timeout parameter that selects the default query timeout of the Core.
+    /// </summary>
+    private const int UseDefaultTimeout = 0;
+
+    /// <summary>
+    /// Value of the timeout parameter that makes the server wait forever.
+    /// </summary>
+    private const int WaitForeverTimeout = -1;
+
+    /// <summary>
+    /// Check the timeout given in a request and replace it with the one to run with.
+    /// An invalid timeout is left as it is and added as an error to the model state.
+    /// </summary>
+    /// <param name="timeout">Timeout in milliseconds as given in the request.</param>
+    /// <returns>True if the timeout can be used, false if the request must be rejected.</returns>
+    private bool TryResolveTimeout(ref int timeout)
+    {
+      if (timeout < WaitForeverTimeout)
+      {
+        ModelState.AddModelError(
+          nameof(timeout),
+          $"The timeout must be a positive number of milliseconds, {UseDefaultTimeout} for the default or {WaitForeverTimeout} to wait forever, but it was {timeout}.");
+        return false;
+      }
+
+      if (timeout == UseDefaultTimeout) timeout = CoreInterface.Instance.QueryTimeout;
+      return true;
+    }
   }
 }
